The action and condition texts of an msi_adminuisequence row are sent to the database through parameters declared for 512 and 4000 characters, yet nothing checks that the text fits. A longer text is handed over as it is, and the surplus can be dropped silently. A condition that loses its tail is a different condition, and nobody learns of it. Sending an over-long action or condition should instead fail with an InvalidOperationException that names the column, the actual length and the limit. Texts up to and including the limit, and null, must keep working.

BindParams declares five parameters, and two of them are text: @action with size 512 and @condition with size 4000. Marshal then fills the five by position, passing action at position 2 and condition at position 3 exactly as the object holds them. Nowhere between the declared sizes and the values handed over is one compared with the other. The class states a limit in one method and ignores it in the next.

The consequence depends on what the provider does with a string longer than the parameter size. BindParam is inherited, so I infer rather than know that its last argument becomes the Size of the parameter. If it does, the SQL Server provider sends only that many characters and raises no error. The statement then succeeds, and the caller has every reason to think the row went through intact. That makes this a correctness problem rather than a cosmetic one.

Condition is the column where it hurts most. It is an expression, and an expression cut at an arbitrary character is either malformed or, worse, still valid with another meaning. A cut action is a name that no longer matches anything. In both cases the damage shows up far from its cause, when the stored row is used, and by then the full text may be gone.

Take a condition of 4001 characters. With the present lines Marshal passes all 4001 to a parameter declared for 4000, and the last character is probably lost without a word. With the new lines Marshal calls CheckTextLength first, 4001 is not within 4000, and an InvalidOperationException says that msi_adminuisequence.condition holds 4001 characters but at most 4000 can be stored. Nothing has been marshalled at that point.

Now take an action of exactly 512 characters. Today it fits the declared size and goes through whole. The new comparison lets a value pass when its length is less than or equal to the limit, so 512 passes and 513 is the first length refused. The boundary has to be inclusive, because a strict comparison would reject a text that the parameter can carry in full.

One option is to raise the sizes in BindParams, or to leave them open. I reject that because 512 and 4000 probably mirror the widths of the table's columns. A wider parameter would then only move the problem to the server, and the scripts that use these parameters are not something I want to disturb for this. The declared sizes stay at the values they have, and only the handling of what exceeds them changes.

Another option is to refuse the value as soon as the property is assigned. That gives an earlier failure, but the properties are probably also assigned when rows are read, and a read should not start throwing because of a rule about sending. It would also forbid holding a long text temporarily while a caller shortens it. Checking in Marshal places the rule where the text meets the parameter, which is the only moment the limit matters. The remarks on the two properties tell callers what to expect.

Cutting the text deliberately, perhaps with some marker, is no better than the present state. No shortened form of a condition is safe to store, and only the caller knows what to do with one that is too long. An exception is the honest answer. I choose InvalidOperationException because Marshal receives only the transaction: the fault lies in the state of the object, not in an argument of that call.

Both checks run before the first value is marshalled. If each check sat beside its own Marshal call, an over-long condition would be discovered after the two ids and the action had already been handed over, leaving the command half filled. Checking up front keeps it simple: either all five values go over or none does. If both texts are too long, action is reported first, which is predictable and sufficient.

The limits also need a single home. If I wrote 512 and 4000 again in Marshal, a later change to a size in BindParams could leave the check behind, and it would either refuse good text or let bad text through. Two private constants serve both methods, so the declared size and the enforced size cannot drift apart. They are constants, not instance fields, so the serialized form of the class gains nothing.

Null needs care, since both are ordinary strings and may well be unset. CheckTextLength returns at once for null, so a missing action or condition reaches Marshal as it does today, and an empty string passes through the same length comparison. Length counts UTF-16 units, which is also how a Unicode string parameter is sized, so a character made of a surrogate pair counts as two on both sides. Trailing blanks count as well; I do not trim, because altering the text silently is the very thing I want to stop. Marshal probably serves lookups by value as well as saves, so an over-long search text would fail too, and that is right, because a cut one could match the wrong row.

A test should pin the boundary for each column: 512 and 4000 characters go through unchanged, while 513 and 4001 raise the exception with the column name, the length and the limit in its message. It should cover null for both texts, and confirm that an over-long condition leaves no parameter filled by that call. Marshal is protected, so the test has to go through a derived class or a public operation that ends up there. It remains to be checked whether any caller relies on over-long text being accepted; such a caller would now see the failure, which is the purpose of the change.

@@ -3,8 +3,9 @@
  * condition strings and a nullable integer sequence. The static constructor fixes the script ids
  * that RetrieveAll uses to load its query from SqlScripts. The column order 0 to 4 is shared by
  * ObjectFactory, BindParams, Marshal and Unmarshal, so adding or removing a column means editing
- * all four at the same position. Hash builds its own SQL to produce a checksum string over every
- * row.
+ * all four at the same position. Marshal refuses an action or condition that is longer than the
+ * parameter BindParams declares for it, so that neither text is cut on its way to the database.
+ * Hash builds its own SQL to produce a checksum string over every row.
  */
 using System;
 using System.Data;
@@ -25,6 +26,18 @@
 		/// </summary>
 		private System.Nullable<Int32> m_sequence = null;
 
+		/// <summary>
+		/// Largest number of characters the @action parameter carries. BindParams declares the
+		/// parameter with this size and Marshal checks the value against it.
+		/// </summary>
+		private const int ActionMaxLength = 512;
+
+		/// <summary>
+		/// Largest number of characters the @condition parameter carries, used in the same two
+		/// places as ActionMaxLength.
+		/// </summary>
+		private const int ConditionMaxLength = 4000;
+
 
 		#region Region: Constructors, Factory and Query management
 		/// <summary>
@@ -80,6 +93,10 @@
 			set { m_application_id = value; SetProp("application_id"); }
 		}
 
+		/// <summary>
+		/// May be null. A text longer than 512 characters can be held here, but sending the object
+		/// to the database then throws an InvalidOperationException.
+		/// </summary>
 		[SqlField]
 		public string action
 		{
@@ -87,6 +104,10 @@
 			set { m_action = value; SetProp("action"); }
 		}
 
+		/// <summary>
+		/// May be null. A text longer than 4000 characters can be held here, but sending the object
+		/// to the database then throws an InvalidOperationException.
+		/// </summary>
 		[SqlField]
 		public string condition
 		{
@@ -145,20 +166,30 @@
 		}
 
 		/// <summary>
-		/// Fixed-width Int32 parameters take size 0; action is capped at 512 characters and
-		/// condition at 4000.
+		/// Fixed-width Int32 parameters take size 0; action and condition take the sizes that
+		/// Marshal enforces, so a text that passes its check always fits its parameter.
 		/// </summary>
 		protected static void BindParams(Transaction aTran)
 		{
 			BindParam(aTran, "@adminuisequence_id", System.Data.DbType.Int32, 0);
 			BindParam(aTran, "@application_id", System.Data.DbType.Int32, 0);
-			BindParam(aTran, "@action", System.Data.DbType.String, 512);
-			BindParam(aTran, "@condition", System.Data.DbType.String, 4000);
+			BindParam(aTran, "@action", System.Data.DbType.String, ActionMaxLength);
+			BindParam(aTran, "@condition", System.Data.DbType.String, ConditionMaxLength);
 			BindParam(aTran, "@sequence", System.Data.DbType.Int32, 0);
 		}
 
+		/// <summary>
+		/// Checks both texts before the first value is handed over, so a refused object leaves no
+		/// parameter filled by this call.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The action or the condition is longer than its parameter.
+		/// </exception>
 		protected override void Marshal(Transaction aTran)
 		{
+			CheckTextLength("action", action, ActionMaxLength);
+			CheckTextLength("condition", condition, ConditionMaxLength);
+
 			Marshal(aTran, 0, adminuisequence_id);
 			Marshal(aTran, 1, application_id);
 			Marshal(aTran, 2, action);
@@ -167,6 +198,23 @@
 		}
 
 		/// <summary>
+		/// Throws when a text is longer than its parameter, because the surplus could otherwise be
+		/// dropped without an error. Null always fits, and so does a text of exactly aMaxLength
+		/// characters.
+		/// </summary>
+		private static void CheckTextLength(string aColumn, string aValue, int aMaxLength)
+		{
+			if (aValue == null || aValue.Length <= aMaxLength)
+			{
+				return;
+			}
+
+			throw new InvalidOperationException(string.Format(
+				"msi_adminuisequence.{0} holds {1} characters, but at most {2} can be stored.",
+				aColumn, aValue.Length, aMaxLength));
+		}
+
+		/// <summary>
 		/// Assigns the fields by ref, so values read back here skip the setters and SetProp.
 		/// </summary>
 		protected override void Unmarshal(Transaction aTran)
